A rewarded video's payout is decided only when the ad result comes back, not when the ad starts. The reward depends on whatever index is stored under "btnindex" at that moment. So a `buttonIndexShow` call made while an ad is still playing, from this or another instance, can pay out a different reward than the button that started the ad. The ten-way chain that reads the stored index again at every step is also hard to follow.

The reward should be fixed when the ad is shown. The mapping from indices 0 to 9 to rewards, the skipped and failed handling, and the refresh and save afterwards should stay as they are.

Today `ShowRewardedAd` checks that the "rewardedVideo" placement is ready and sets `AdAvailable`. It then passes `HandleShowResult` directly as the `resultCallback`. That callback takes only the `ShowResult`. When the result is `Finished`, it walks an if/else-if chain in which every branch calls `PlayerPrefs.GetInt("btnindex")` again and compares the value with 0, 1, 2 and so on up to 9. So the index that decides the reward is whatever sits in PlayerPrefs when the ad ends, not whatever sat there when the ad was requested.

That gap is the real weakness. `buttonIndexShow` writes the index into PlayerPrefs as well as into `buttonIndex`, and the callback deliberately reads PlayerPrefs, so any instance can overwrite the value. The daily task manager holds its own `UnityAdsExample` reference and calls `buttonIndexShow(8)` before showing an ad. Anything that stores a new index between `Advertisement.Show` and the callback changes the payout. For example, stored 4, ad shown, then 8 stored before the ad finishes: today the player gets a daily task count increment instead of the doubled delivery reward they watched the ad for.

The fix is to read the index exactly once, at the moment the ad is actually shown, and carry that value to the result handler. I want to capture it in a local inside the `IsReady` branch and build the callback as a lambda that passes both the result and the captured index to `HandleShowResult`. The closure keeps a separate value per show call, so even a second `ShowRewardedAd` before the first callback cannot disturb the first ad's reward.

I also consider the obvious alternatives. One is to read `buttonIndex`, the instance field, instead of PlayerPrefs. That would change who decides the reward: today the last index stored by any instance counts, and callers may well set the index on one object and show on another. Reading the instance field could silently send the wrong index. Another is to store the captured index in a private field. That reintroduces shared state that a second show call could overwrite. Reading PlayerPrefs at show time keeps today's "last stored value wins" meaning, and only moves the moment it is sampled.

Once the index arrives as a parameter, the chain of ten repeated `PlayerPrefs.GetInt` calls has no reason to exist. I want to replace it with one call to a private `GrantReward(int rewardIndex)` that holds a `switch` over the index. Each case carries exactly the statements of the old branch, in the same order. Putting the payout in its own method keeps the `Finished` case short: the leftover `startupoffer` check, the grant, then the shared refresh and save.

Order inside each case matters, and I keep it as it is. Case 5 sets `Time.timeScale` to 1 before `PatrolPump(false)` and `FillFuelByAD()`. Case 7 calls `FillFuelByAD()` first and only then resets the time scale. I am not merging them into one helper with a flag, because that would either reorder calls or set the time scale twice. Case 4 still parses `_rewards`, adds it to `Gold`, doubles `_rewards`, copies `Gold` into `Money.item` and saves. Cases 0 and 1 still add 200 and 500 to `GameMoney` and copy it into `Gold`.

For an unknown index the switch has no default, so nothing is granted. The code after the call still refreshes `GoldText`, calls `MoneyValueUpdate` and `SaveData`, exactly as the comment on the old chain described. I move that description to the new method's comment so it stays true. A missing key still reads as 0 through `GetInt`, so an ad shown without any prior `buttonIndexShow` still grants 200 coins, now sampled at show time.

The `Skipped` and `Failed` cases do not touch the index and stay as they are. A skipped ad logs and grants nothing; a failed one logs an error and calls `AdFailed(true)`. When the placement is not ready, nothing is read and no callback is created, so that path is also unchanged.

Two comments become false and need mending. The file header says `HandleShowResult` reads the stored index. It now says `ShowRewardedAd` reads it once when showing the placement and hands it over. The comment in `buttonIndexShow` says `HandleShowResult` reads the index back from PlayerPrefs. It now names `ShowRewardedAd`, and says the last index stored before the ad starts decides the reward.

Since the key "btnindex" is now used in two places, by `buttonIndexShow` and by `ShowRewardedAd`, I introduce a private string constant for it, so the writer and the reader cannot drift apart. The stored key and the integer values written under it stay exactly the same, so existing saved preferences and anything else that reads them keep working.

The public surface does not move. `ShowRewardedAd`, `buttonIndexShow`, `SkipableVideo`, `ContinueLevel`, `FreeCashMenu` and the static `iscontinueads` keep their names and signatures. Only the private `HandleShowResult` gains an `int` parameter, and its only subscriber is the lambda built here. The driving and menu tests that store an index and then click `ShowRewardedAd` get the same rewards, because nothing writes a new index between those two steps. The `ShowResult` enum and `ShowOptions` already come from the Advertisements namespace, and the lambda needs nothing beyond what is imported.

Working through an example: with index 1 stored and an ad that finishes, the old code matches the second branch, adds 500 to `GameMoney` and copies it into `Gold`. The new code captures 1 at show time and `GrantReward(1)` does the same. Now store 4, show, then store 8 during playback. Today the chain reads 8 and increments `TaskAdCount`. After the change the captured 4 doubles the delivery reward and leaves `TaskAdCount` untouched.

A test should pin down exactly that second case. Store index 4, call `ShowRewardedAd`, store 8 before the finished result arrives, and assert that `Gold` rose by the old `_rewards` value, that `_rewards` doubled, and that `TaskAdCount` did not change. Further cases should walk 0 through 9 and check the same effects as before, and an out-of-range index such as 12 should grant nothing but still save.

One thing still to check is whether anything besides this class relies on `HandleShowResult` being invoked with the old single-parameter shape, for example through a serialized UnityEvent. Since the method is private and the callback is wired in code here, that is probably not the case.

@@ -1,8 +1,9 @@
 /*
  * Shows Unity Ads videos and grants rewards when a rewarded video finishes. A UI button first
- * calls buttonIndexShow to store its index under "btnindex"; ShowRewardedAd then shows the
- * "rewardedVideo" placement with HandleShowResult as the callback. HandleShowResult reads the
- * stored index to pick the reward: coins, restored goods health, an extra timer minute, a doubled
+ * calls buttonIndexShow to store its index under "btnindex"; ShowRewardedAd then reads that index
+ * once, when it shows the "rewardedVideo" placement, and hands it to HandleShowResult together
+ * with the result. A finished ad grants the reward for that captured index: coins, restored goods
+ * health, an extra timer minute, a doubled
  * delivery reward, a fuel refill, a daily task count or a free-mode claim. After any finished ad
  * the gold text is refreshed and the data saved. PlayManager.AdAvailable records whether an ad was
  * ready.
@@ -19,6 +20,8 @@
     private int totalCash;
     public static bool iscontinueads;
     public int buttonIndex;
+    // PlayerPrefs key that buttonIndexShow writes and ShowRewardedAd reads.
+    private const string RewardIndexKey = "btnindex";
 
 
     public void ShowRewardedAd()
@@ -27,7 +30,10 @@
         if (Advertisement.IsReady("rewardedVideo"))
         {
             PlayManager.instance.AdAvailable = true;
-            var options = new ShowOptions { resultCallback = HandleShowResult };
+            // The reward is fixed by the index stored when the ad starts, so an index stored
+            // while the ad is playing cannot change what this ad pays out.
+            int rewardIndex = PlayerPrefs.GetInt(RewardIndexKey);
+            var options = new ShowOptions { resultCallback = result => HandleShowResult(result, rewardIndex) };
             Advertisement.Show("rewardedVideo", options);
         }
         else
@@ -65,12 +71,12 @@
     public void buttonIndexShow(int index)
     {
         buttonIndex = index;
-        // HandleShowResult reads the index back from PlayerPrefs rather than from buttonIndex, so
-        // the last index stored by any instance decides the reward.
-        PlayerPrefs.SetInt("btnindex", index);
+        // ShowRewardedAd reads the index back from PlayerPrefs rather than from buttonIndex, so
+        // the last index stored by any instance before the ad starts decides the reward.
+        PlayerPrefs.SetInt(RewardIndexKey, index);
     }
 
-    private void HandleShowResult(ShowResult result)
+    private void HandleShowResult(ShowResult result, int rewardIndex)
     {
         switch (result)
         {
@@ -79,84 +85,7 @@
                 {
                 }
 
-                // Indices 0 and 1 add 200 and 500 to GameMoney and copy it into Gold; an index
-                // outside 0 to 9 grants nothing but still reaches the shared refresh and save
-                // below.
-                if (PlayerPrefs.GetInt("btnindex") == 0)
-                {
-                    LevelClassUsable.instance.GameMoney = LevelClassUsable.instance.GameMoney + 200;
-                    PlayManager.instance.Gold = LevelClassUsable.instance.GameMoney;
-                }
-                else if (PlayerPrefs.GetInt("btnindex") == 1)
-                {
-                    LevelClassUsable.instance.GameMoney = LevelClassUsable.instance.GameMoney + 500 ;
-                    PlayManager.instance.Gold = LevelClassUsable.instance.GameMoney;
-                }
-                else if (PlayerPrefs.GetInt("btnindex") == 2)
-                {
-                    // Index 2 sets the goods damage slider to half its maximum, hides the health
-                    // ad panel and returns to play.
-                    PlayManager.instance.GoodsDamageSlider.value = PlayManager.instance.GoodsDamageSlider.maxValue / 2;
-                    PlayManager.instance.HealthAdPanel.SetActive(false);
-                    PlayManager.instance.HidePlayPanel(true);
-                    PlayManager.instance.ExitToGame();
-                }
-                else if (PlayerPrefs.GetInt("btnindex") == 3)
-                {
-                   
-                        // Adds one minute to the timer.
-                        TImerScript.instance.minutes = TImerScript.instance.minutes + 1;
-                        TImerScript.instance.startCounter = true;
-                    PlayManager.instance.TimeAdPanel.SetActive(false);
-                    PlayManager.instance.HidePlayPanel(true);
-                    PlayManager.instance.ExitToGame();
-                }
-                else if (PlayerPrefs.GetInt("btnindex") == 4)
-                {
-                    PlayManager.instance.DoubleClaim.interactable = false;
-                    PlayManager.instance.DoubleClaimPanel.SetActive(true);
-                    // Index 4 adds the current delivery reward to Gold once more, doubles it in
-                    // place, then copies Gold into Money and saves. Example: a reward of 150 adds
-                    // 150 to Gold and leaves _rewards at 300.
-                    int reward = int.Parse(NewDropPoint.instance._toRb._rewards.ToString());
-                    PlayManager.instance.Gold = PlayManager.instance.Gold + reward;
-                    NewDropPoint.instance._toRb._rewards = NewDropPoint.instance._toRb._rewards * 2;
-                    LevelClassUsable.instance.Money.item = PlayManager.instance.Gold;
-                    LevelClassUsable.instance.SaveData();
-                }
-                else if (PlayerPrefs.GetInt("btnindex") == 5)
-                {
-                    // Index 5 restores normal time scale before the fuel calls; index 7 does the
-                    // same refill without calling PatrolPump(false).
-                    Time.timeScale = 1;
-                    FuelSystem.instance.PatrolPump(false);
-                    FuelSystem.instance.FillFuelByAD();
-                    FuelSystem.instance.EmptyFuelPrompt(false);
-                }
-                else if (PlayerPrefs.GetInt("btnindex") == 6)
-                {
-                    PlayManager.instance.DoubleClaimFreeMode.interactable = false;
-                    PlayManager.instance.DoubleClaimPanelFreeMode.SetActive(true);                
-                }
-                else if (PlayerPrefs.GetInt("btnindex") == 7)
-                {
-                    FuelSystem.instance.FillFuelByAD();
-                    Time.timeScale = 1;
-                    FuelSystem.instance.EmptyFuelPrompt(false);
-                    
-                }
-                else if (PlayerPrefs.GetInt("btnindex") == 8)
-                {  
-                    // Index 8 increments the stored TaskAdCount and mirrors the new value in
-                    // DailyTaskManager.adcount.
-                    DailyTaskManager.instance.adcount = PlayerPrefs.GetInt("TaskAdCount") + 1;
-                    PlayerPrefs.SetInt("TaskAdCount", DailyTaskManager.instance.adcount);
-                    DailyTaskManager.instance.ShowAdIcon();
-                }
-                else if (PlayerPrefs.GetInt("btnindex") == 9)
-                {
-                   PlayManager.instance.FreeModeCompleteClaim();
-                }
+                GrantReward(rewardIndex);
                 // Runs after every finished ad, so the gold text and the save reflect whatever
                 // reward branch ran above.
                 PlayManager.instance.GoldText.text = PlayManager.instance.Gold.ToString();
@@ -170,6 +99,79 @@
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
                 UIAnimation.instance.AdFailed(true); ; break;
+        }
+    }
+
+    // Pays out the reward for the index captured when the ad started. Indices 0 and 1 add 200 and
+    // 500 to GameMoney and copy it into Gold; an index outside 0 to 9 grants nothing, and the
+    // caller still refreshes the gold text and saves.
+    private void GrantReward(int rewardIndex)
+    {
+        switch (rewardIndex)
+        {
+            case 0:
+                LevelClassUsable.instance.GameMoney = LevelClassUsable.instance.GameMoney + 200;
+                PlayManager.instance.Gold = LevelClassUsable.instance.GameMoney;
+                break;
+            case 1:
+                LevelClassUsable.instance.GameMoney = LevelClassUsable.instance.GameMoney + 500;
+                PlayManager.instance.Gold = LevelClassUsable.instance.GameMoney;
+                break;
+            case 2:
+                // Sets the goods damage slider to half its maximum, hides the health ad panel
+                // and returns to play.
+                PlayManager.instance.GoodsDamageSlider.value = PlayManager.instance.GoodsDamageSlider.maxValue / 2;
+                PlayManager.instance.HealthAdPanel.SetActive(false);
+                PlayManager.instance.HidePlayPanel(true);
+                PlayManager.instance.ExitToGame();
+                break;
+            case 3:
+                // Adds one minute to the timer.
+                TImerScript.instance.minutes = TImerScript.instance.minutes + 1;
+                TImerScript.instance.startCounter = true;
+                PlayManager.instance.TimeAdPanel.SetActive(false);
+                PlayManager.instance.HidePlayPanel(true);
+                PlayManager.instance.ExitToGame();
+                break;
+            case 4:
+                PlayManager.instance.DoubleClaim.interactable = false;
+                PlayManager.instance.DoubleClaimPanel.SetActive(true);
+                // Adds the current delivery reward to Gold once more, doubles it in place, then
+                // copies Gold into Money and saves. Example: a reward of 150 adds 150 to Gold and
+                // leaves _rewards at 300.
+                int reward = int.Parse(NewDropPoint.instance._toRb._rewards.ToString());
+                PlayManager.instance.Gold = PlayManager.instance.Gold + reward;
+                NewDropPoint.instance._toRb._rewards = NewDropPoint.instance._toRb._rewards * 2;
+                LevelClassUsable.instance.Money.item = PlayManager.instance.Gold;
+                LevelClassUsable.instance.SaveData();
+                break;
+            case 5:
+                // Restores normal time scale before the fuel calls; case 7 does the same refill
+                // without calling PatrolPump(false).
+                Time.timeScale = 1;
+                FuelSystem.instance.PatrolPump(false);
+                FuelSystem.instance.FillFuelByAD();
+                FuelSystem.instance.EmptyFuelPrompt(false);
+                break;
+            case 6:
+                PlayManager.instance.DoubleClaimFreeMode.interactable = false;
+                PlayManager.instance.DoubleClaimPanelFreeMode.SetActive(true);
+                break;
+            case 7:
+                FuelSystem.instance.FillFuelByAD();
+                Time.timeScale = 1;
+                FuelSystem.instance.EmptyFuelPrompt(false);
+                break;
+            case 8:
+                // Increments the stored TaskAdCount and mirrors the new value in
+                // DailyTaskManager.adcount.
+                DailyTaskManager.instance.adcount = PlayerPrefs.GetInt("TaskAdCount") + 1;
+                PlayerPrefs.SetInt("TaskAdCount", DailyTaskManager.instance.adcount);
+                DailyTaskManager.instance.ShowAdIcon();
+                break;
+            case 9:
+                PlayManager.instance.FreeModeCompleteClaim();
+                break;
         }
     }
 
